In the tag dialog an existing tag can't be corrected or moved. To fix a typo or the capitalisation of "rezept", the user has to remove it and type it again, and it then lands at the end of the list. Let users correct the selected tag where it stands, with a way to give the correction up, and move a tag up or down. Text waiting in the input box must not get lost, either when a correction starts or on OK. A correction that matches another listed tag must not produce a duplicate. Plain adding and the behaviour for callers stay as they are.

The dialog holds its tags in a list box, and the only handlers that change the list are the ones behind Hinzufügen and Entfernen. Adding always goes through `lbTags.Items.Add(tag)`, so a new tag can only ever land at the bottom. Nothing takes a listed tag back into the input box, and nothing changes its position. The stored string is joined from this list, so the order on screen is also the order that gets saved, and the user has almost no say in it.

The duplicate check makes this worse for capitalisation. `btnHinzufuegen_Click` compares each entered tag with the listed ones using `StringComparison.OrdinalIgnoreCase`. That is right for adding, since two spellings of one word are no use in a search. But it also means that typing the correct spelling next to the wrong one does nothing at all: the input box is emptied and the list looks the same as before. The user has to work out that the old entry must go first.

Take a list of Kunde, rezept, Lager. Today, entering "Rezept" and pressing Hinzufügen adds nothing, because "rezept" already matches. If the user removes "rezept" first and then adds "Rezept", the list becomes Kunde, Lager, Rezept. With the new behaviour the user selects "rezept", opens it, types "Rezept" and confirms, and the list reads Kunde, Rezept, Lager. The entry has kept its place and only its spelling has changed.

I want to do this with the input box that is already there rather than with a second dialog. The box already accepts tag text, and the splitting and the duplicate check already hang on it. A popup for one word would need its own validation, or would have to call back into the same code. So one integer, `bearbeitet`, records which entry is open for correction, with -1 meaning that the box holds new tags. Hinzufügen reads Ändern while an entry is open, so the button says what it will do.

The add handler then covers both cases. For new tags the insertion position starts at `lbTags.Items.Count`, so they still go to the end in the order typed, and the familiar example still holds: with "Rezept" listed, "rezept;Kunde;kunde" adds only "Kunde". For a correction, the open entry is taken out first and the position starts where it stood. Taking it out before the comparison is what allows a pure change of case, because the entry no longer blocks its own replacement.

The same loop also settles what happens when a correction contains a separator. Suppose "Kunde Lager" is open at position 0 in front of "Rezept", and the user changes it to "Kunde;Lager". The handler removes the old entry, inserts "Kunde" at 0 and "Lager" at 1, and "Rezept" follows at 2. Splitting one clumsy tag into two is a reasonable thing to want. Rejecting the semicolon would be a new rule that adding does not have.

If the correction equals a different listed tag, the duplicate check finds that tag and inserts nothing, so the open entry merges into the existing one. Changing "Rezpet" to "Rezept" while "Rezept" is listed leaves a single "Rezept", which is what the user means. One consequence needs stating: if stored data already holds the same tag twice, opening one of the two and confirming it unchanged also drops it. I accept that, because the result is the list that adding would have allowed in the first place.

An empty correction needs a decision too. Treating it as a removal would let a stray confirmation delete a tag, and there is already a button for removing. So the handler replaces the entry only when the text yields at least one tag. Otherwise the entry stays and the correction simply ends. For an explicit way out, the button that opens an entry reads Verwerfen while one is open and drops the typed text without touching the list.

The risk in holding a position is that it goes stale. If the user could remove or move entries while one is open, `bearbeitet` would point at the wrong tag, and confirming would overwrite it. I could adjust the number in every handler, but locking is simpler and easier to trust: while an entry is open, the list, Entfernen and the two move buttons are disabled. `setBearbeitung` does this in one place together with the captions and the input text, so the state and what the user sees cannot drift apart.

Text that is already waiting in the input box is the other trap. Opening an entry overwrites the box, so a new tag typed but not yet added would vanish. The OK handler already has an answer for this situation: it runs the add handler when the box is not blank. Opening an entry does the same before loading the text. The new tags go to the end, so the selected position, read beforehand, still names the same entry.

OK itself needs no new code. With an entry open and text in the box, it calls the same handler, which now replaces the entry instead of appending, so a correction is not lost either when the user skips Ändern. Only the comment there has to say so. When the box is blank, OK leaves the open entry as it was, in line with the rule for an empty correction.

Moving is small. `verschiebe` swaps the selected entry with its neighbour by taking it out and inserting it one place further, then selects it again so that repeated clicks carry it along. With Kunde, Rezept, Lager and "Lager" selected, one step up gives Kunde, Lager, Rezept. At the first or last position, and with no selection, it does nothing. I prefer two plain buttons to dragging, which would need hit testing and would be awkward from the keyboard.

Callers should not notice any of this beyond the tags they get. The three constructors are used for a file record, a document and a single file, and the callers then read `isChangesMade`. The write-back still happens only on OK and only when the joined list differs from the normalised old string, so a correction or a move that is later cancelled never reaches the object. In the layout the three new buttons fit under Entfernen: the last one ends at 158, well above the bottom edge of the list at 224. The buttons that change caption or get locked have to become fields.

A test should pin down the case change in the middle of the list, the merge into an existing tag, the split of one entry into two, and the empty correction that leaves the entry alone. It should also check that a typed but not yet added tag survives when an entry is opened, that OK takes over an open correction, and that moving stops at both ends. Plain adding deserves a check of its own, since it now inserts at the count instead of calling `Add`. How the list control treats its selection after an insertion at the end should be tried once in the running dialog.

@@ -1,9 +1,10 @@
 /*
  * Edits a tag list held as one ';'-separated string in an Akte, AkteDoc or AkteFile. Each public
  * constructor passes the object's current tags and a setter lambda to the private constructor,
- * which splits the tags into the list box. Adding and removing change only the list. On OK the
- * list is joined again and written back through the setter only when it differs from the
- * normalised old string, and isChangesMade tells the caller whether that happened.
+ * which splits the tags into the list box. Adding, removing, correcting and moving entries change
+ * only the list. On OK the list is joined again and written back through the setter only when it
+ * differs from the normalised old string, and isChangesMade tells the caller whether that
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private readonly Action<string> setTags;
         private ListBoxControl lbTags;
         private TextEdit teNeu;
+        private SimpleButton btnHinzufuegen;
+        private SimpleButton btnEntfernen;
+        private SimpleButton btnBearbeiten;
+        private SimpleButton btnNachOben;
+        private SimpleButton btnNachUnten;
+
+        /// <summary>
+        /// Position of the entry whose text is in the input box for correction, or -1 while the
+        /// input box holds new tags.
+        /// </summary>
+        private int bearbeitet = -1;
 
         /// <summary>
         /// Stays false after Cancel and after an OK that changed nothing.
@@ -81,31 +93,97 @@
 
         private void btnHinzufuegen_Click(object sender, EventArgs e)
         {
-            foreach (string tag in zerlege(teNeu.Text))
+            List<string> neue = zerlege(teNeu.Text).ToList();
+            int ziel = lbTags.Items.Count;
+            // An open entry is taken out before the comparison, so "rezept" can become "Rezept" in
+            // its old place. Without any text it stays as it is.
+            bool ersetzen = bearbeitet >= 0 && neue.Count > 0;
+            if (ersetzen)
+            {
+                ziel = bearbeitet;
+                lbTags.Items.RemoveAt(ziel);
+            }
+            foreach (string tag in neue)
             {
                 // The list is read again for every tag and compared ignoring case. With "Rezept"
                 // listed, entering "rezept;Kunde;kunde" adds only "Kunde".
                 if (!eintraege().Any(t => t.Equals(tag, StringComparison.OrdinalIgnoreCase)))
                 {
-                    lbTags.Items.Add(tag);
+                    lbTags.Items.Insert(ziel, tag);
+                    ziel++;
                 }
             }
-            teNeu.Text = "";
+            if (ersetzen)
+            {
+                lbTags.SelectedIndex = Math.Min(bearbeitet, lbTags.Items.Count - 1);
+            }
+            setBearbeitung(-1);
+        }
+
+        private void btnEntfernen_Click(object sender, EventArgs e)
+        {
+            if (lbTags.SelectedIndex >= 0)
+            {
+                lbTags.Items.RemoveAt(lbTags.SelectedIndex);
+            }
+        }
+
+        private void btnBearbeiten_Click(object sender, EventArgs e)
+        {
+            // While an entry is open this button reads Verwerfen and gives the correction up.
+            if (bearbeitet >= 0)
+            {
+                setBearbeitung(-1);
+                return;
+            }
+            int index = lbTags.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // New tags still in the input box are added first, because the text of the entry takes
+            // their place. They go to the end of the list, so index stays right.
+            if (teNeu.Text.Trim().Length > 0)
+            {
+                btnHinzufuegen_Click(sender, e);
+            }
+            setBearbeitung(index);
+        }
+
+        private void setBearbeitung(int index)
+        {
+            // The list and the buttons that remove or move entries are locked while an entry is
+            // open, so bearbeitet cannot point at the wrong one.
+            bearbeitet = index;
+            bool frei = index < 0;
+            lbTags.Enabled = frei;
+            btnEntfernen.Enabled = frei;
+            btnNachOben.Enabled = frei;
+            btnNachUnten.Enabled = frei;
+            btnHinzufuegen.Text = frei ? "Hinzufügen" : "Ändern";
+            btnBearbeiten.Text = frei ? "Bearbeiten" : "Verwerfen";
+            teNeu.Text = frei ? "" : (string)lbTags.Items[index];
             teNeu.Focus();
         }
 
-        private void btnEntfernen_Click(object sender, EventArgs e)
-        {
-            if (lbTags.SelectedIndex >= 0)
-            {
-                lbTags.Items.RemoveAt(lbTags.SelectedIndex);
-            }
+        private void verschiebe(int richtung)
+        {
+            int von = lbTags.SelectedIndex;
+            int nach = von + richtung;
+            if (von < 0 || nach < 0 || nach >= lbTags.Items.Count)
+            {
+                return;
+            }
+            object tag = lbTags.Items[von];
+            lbTags.Items.RemoveAt(von);
+            lbTags.Items.Insert(nach, tag);
+            lbTags.SelectedIndex = nach;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Text still in the input box is added first, so it is not lost when OK is pressed
-            // without Hinzufügen.
+            // Text still in the input box is taken over first, so neither a new tag nor an open
+            // correction is lost when OK is pressed without Hinzufügen or Ändern.
             if (teNeu.Text.Trim().Length > 0)
             {
                 btnHinzufuegen_Click(sender, e);
@@ -126,15 +204,21 @@
         {
             LabelControl labNeu = new LabelControl { Text = "Neues Schlagwort:", Location = new Point(12, 15) };
             teNeu = new TextEdit { Location = new Point(120, 12), Size = new Size(220, 20) };
-            SimpleButton btnHinzufuegen = new SimpleButton { Text = "Hinzufügen", Location = new Point(350, 10), Size = new Size(100, 24) };
+            btnHinzufuegen = new SimpleButton { Text = "Hinzufügen", Location = new Point(350, 10), Size = new Size(100, 24) };
             btnHinzufuegen.Click += btnHinzufuegen_Click;
             lbTags = new ListBoxControl { Location = new Point(12, 44), Size = new Size(328, 180) };
-            SimpleButton btnEntfernen = new SimpleButton { Text = "Entfernen", Location = new Point(350, 44), Size = new Size(100, 24) };
+            btnEntfernen = new SimpleButton { Text = "Entfernen", Location = new Point(350, 44), Size = new Size(100, 24) };
             btnEntfernen.Click += btnEntfernen_Click;
+            btnBearbeiten = new SimpleButton { Text = "Bearbeiten", Location = new Point(350, 74), Size = new Size(100, 24) };
+            btnBearbeiten.Click += btnBearbeiten_Click;
+            btnNachOben = new SimpleButton { Text = "Nach oben", Location = new Point(350, 104), Size = new Size(100, 24) };
+            btnNachOben.Click += (s, e) => verschiebe(-1);
+            btnNachUnten = new SimpleButton { Text = "Nach unten", Location = new Point(350, 134), Size = new Size(100, 24) };
+            btnNachUnten.Click += (s, e) => verschiebe(1);
             SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 236), Size = new Size(120, 30) };
             SimpleButton btnOK = new SimpleButton { Text = "Übernehmen", Location = new Point(330, 236), Size = new Size(120, 30) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { labNeu, teNeu, btnHinzufuegen, lbTags, btnEntfernen, btnAbbruch, btnOK });
+            Controls.AddRange(new Control[] { labNeu, teNeu, btnHinzufuegen, lbTags, btnEntfernen, btnBearbeiten, btnNachOben, btnNachUnten, btnAbbruch, btnOK });
             CancelButton = btnAbbruch;
             ClientSize = new Size(462, 278);
             FormBorderStyle = FormBorderStyle.FixedDialog;
